Challenge ignores part of the schedule the server sends. A tournament with a start and an eventDuration but no end date runs forever. A default event is offered for acceptance even before its listed start or after its listed end. An accepted default event with no duration expires the moment the player accepts it.

Every event should follow its listed schedule. A missing end comes from start plus duration. Default events are offered only between their listed dates, and an accepted one without a duration lasts until the listed end, or indefinitely if there is none. Events with complete dates, and default events without dates, should behave as before.

The constructor reads three schedule values from the server's row: startDate, endDate and eventDuration. The two dates go straight into StartDate and EndDate, and the duration is copied into Defaulttime. Updatestate then derives the status from those fields. The trouble is that each kind of event uses only part of what was read, so a perfectly reasonable row can produce a status that contradicts it.

The first gap concerns ordinary tournaments. Updatestate treats an EndDate of 0 as "no end", and ParseTime gives 0 when a date is missing or unreadable. Nothing consults eventDuration for an event whose type is not 3. Take a startDate of 1500000000, an eventDuration of 48 and no endDate. EndDate stays 0, so the condition `EndDate == 0 || currentTimestamp < EndDate` holds at any later time, and the event is still Started at 1600000000.

The second gap concerns default events that nobody has accepted yet. When GetDefaultchallengetime returns 0, Updatestate sets Challenstatus.Default and returns before it compares any date. Suppose such an event is listed from 1500000000 to 1500604800, which is one week. At 1499990000 it is already on offer, and at 1600000000 it is still on offer. The listed dates have no effect on it at all.

The third gap appears after acceptance. The end is computed as `accepted + Defaulttime * 3600`, so a Defaulttime of 0 gives an EndDate equal to the acceptance time. A timestamp equal to EndDate counts as expired, which means the player accepts the event and loses it in the same second. That also clashes with the rule elsewhere in the method, where having no end information means the event simply keeps running.

All three come from the same design: StartDate and EndDate hold both what the server listed and what is currently in force. Acceptance overwrites them, so afterwards the listed end is gone and cannot serve as a fallback. I therefore keep the listed values in two private fields, listedStart and listedEnd, and let the public fields carry only the dates in force. The public names and types stay, because ChallengeManger reads both fields and passes them to Settimer.

For an ordinary event the missing end can be settled once, in the constructor. If the event is not a default one, has no listed end and has a readable start, the listed end becomes the start plus eventDuration hours. The row above then gets an end of 1500172800. At 1500100000 it is Started with 72800 seconds left, and at 1600000000 it is Expired. A listed end date always wins over the duration, so a row with both dates keeps its present window.

The check on the start matters. If startDate is unreadable, listedStart is 0, and adding 48 hours to it would place the end in January 1970 and expire the event at once. Such a row keeps running without an end, as it does today. I also use eventDuration here and not Defaulttime, because Defaulttime can be filled from the associated row's defaultTime, and that value is meant for default events only.

For default events I considered clamping an accepted run to the listed end, but decided against it. The present rule promises Defaulttime hours from acceptance, and someone who accepts on the last day should still get them. The listed dates therefore limit when the event can be accepted, not how long it lasts afterwards. With the one-week listing and a Defaulttime of 48, accepting at 1500600000 gives an EndDate of 1500772800, which lies past the listed end on purpose.

When an accepted event has no duration, the listed end is the natural fallback. With the same listing, acceptance at 1500600000 and a Defaulttime of 0, the present code gives an EndDate of 1500600000 and Expired immediately. With the fallback, EndDate is 1500604800 and the event is Started with 4800 seconds to go. If the list has no end either, EndDate is 0 and the event runs without a countdown. A negative Defaulttime is treated in the same way as 0.

With the dates settled first, one comparison serves every kind of event. StatusAt returns Startsin before StartDate, Expired from EndDate onwards when there is one, and otherwise Default or Started, depending on whether acceptance is still awaited. The boundaries do not move: exactly at StartDate the event has begun, and exactly at EndDate it is over. A default event without readable dates has 0 for both, so it falls through to Default as it does now.

The countdown follows the same idea. NextChange names the date at which the current status stops being true: StartDate for Startsin, EndDate for Started, and now EndDate for Default as well, because an offer can run out. When there is no such date, the timer is stopped. Today an unaccepted default event never has a running countdown, so this is a visible difference. ChallengeManger's handling of a countdown that ends on such an event still has to be checked, although it probably just refreshes the status.

Callers should cope with the new statuses of a default event, since Startsin and Expired are existing values. ChallengeManger already tests for both on the selected challenge, and it calls Settimer with StartDate, or with EndDate when that is above 0. Those calls now receive the listed dates before acceptance and the accepted dates afterwards. I leave the dates of ordinary events alone after construction, so any value that other code might assign to them survives Updatestate as before.

The hour arithmetic is now needed in two places, so it goes into a small helper, EndAfter, which returns 0 for a duration of 0 or less. The present multiplication is done in int, so an absurdly long duration could wrap into a negative end and expire the event. The helper computes in long and caps the result at int.MaxValue. For ordinary values the result is identical: acceptance at 1000 with 48 hours still gives 173800.

A test should pin down the three repaired cases with the values above, including the exact boundary seconds 1500000000 and 1500604800 for an unaccepted default event. It should also cover what must not move: a row with both dates and a duration keeps its listed end, a default event without dates stays on offer, and an unreadable start with a duration gets no end. Finally, an event accepted late should keep its full duration past the listed end.

@@ -23,14 +23,23 @@
 	public string Story = string.Empty;
 	public int eventType;
 	public bool defaultEvent;
-	public int Defaulttime;		// hours a default event runs once accepted
-	/// <summary>
-	/// Unix seconds from ParseTime, which gives 0 for an unreadable value; an EndDate of 0 means
-	/// the event has no end.
+	public int Defaulttime;		// hours a default event runs once accepted; 0 = until the listed end
+	/// <summary>
+	/// The dates in force, in Unix seconds: the listed ones, or for an accepted default event the
+	/// ones counted from its acceptance. An EndDate of 0 means the event has no end.
 	/// </summary>
 	public int StartDate;
 	public int EndDate;
+	/// <summary>
+	/// Hours, 0 when not given: for a default event they count from its acceptance, for any other
+	/// event from the listed start, and there only when the list has no end date.
+	/// </summary>
 	public int eventDuration;
+	/// <summary>
+	/// The dates of the server's list, from ParseTime, which gives 0 for an unreadable value.
+	/// </summary>
+	int listedStart;
+	int listedEnd;
 	public bool Isavailable;
 	public int RecommendedBattlegroup;
 	public Challenstatus Currentstatus = Challenstatus.CommingSoon;
@@ -56,9 +65,17 @@
 		eventType = Utility.GetInt(details, "eventType", 1);
 		// A missing eventType defaults to 1, so only an explicit 3 marks a default event.
 		defaultEvent = eventType == 3;
-		StartDate = ParseTime(Utility.GetString(details, "startDate"));
-		EndDate = ParseTime(Utility.GetString(details, "endDate"));
+		listedStart = ParseTime(Utility.GetString(details, "startDate"));
+		listedEnd = ParseTime(Utility.GetString(details, "endDate"));
 		eventDuration = Utility.GetInt(details, "eventDuration", 0);
+		// Without a readable start there is nothing to count the duration from, so the event
+		// keeps no end.
+		if (!defaultEvent && listedEnd == 0 && listedStart > 0)
+		{
+			listedEnd = EndAfter(listedStart, eventDuration);
+		}
+		StartDate = listedStart;
+		EndDate = listedEnd;
 		// An eventDuration of 0 lets the associated row's defaultTime fill Defaulttime instead.
 		Defaulttime = eventDuration;
 		if (details.ContainsKey("images") && details["images"] is ArrayList)
@@ -141,6 +158,19 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The time the given hours after the start, or 0 (no end) when there are no hours.
+	/// </summary>
+	static int EndAfter(int start, int hours)
+	{
+		if (hours <= 0)
+		{
+			return 0;
+		}
+		// For example, a start at 1000 with 48 hours gives 1000 + 172800 = 173800.
+		return (int)Math.Min(start + hours * 3600L, int.MaxValue);
+	}
+
 	static void AddCodes(List<string> list, string codes)
 	{
 		// "a, b,," adds "a" and "b": empty entries are dropped and each code is trimmed.
@@ -193,7 +223,8 @@
 	}
 
 	/// <summary>
-	/// The status at the server time given: before the start, running, over; a default event runs Defaulttime hours from its acceptance.
+	/// The status at the server time given: before the start, running, over. A default event is on offer between its
+	/// listed dates and, once accepted, runs Defaulttime hours from its acceptance.
 	/// </summary>
 	public void Updatestate(int currentTimestamp)
 	{
@@ -202,53 +233,80 @@
 			Currentstatus = Challenstatus.CommingSoon;
 			return;
 		}
-		// A completed challenge outranks every date, and a default event's acceptance is checked
-		// before the time windows.
+		// A completed challenge outranks every date; after that, a default event's acceptance
+		// decides which dates are in force.
 		if (SessionManager.SharedInstance().ISchallengecomplted(ID))
 		{
 			Currentstatus = Challenstatus.Completed;
 			StopTimer();
 			return;
 		}
+		bool waiting = false;
 		if (defaultEvent)
 		{
 			// a default event waits for the player to accept it (ChallengeManger stores when)
 			int accepted = SessionManager.SharedInstance().GetDefaultchallengetime(ID);
-			if (accepted == 0)
-			{
-				Currentstatus = Challenstatus.Default;
-				StopTimer();
-				return;
-			}
-			StartDate = accepted;
-			// For example, acceptance at 1000 with Defaulttime 48 gives EndDate 1000 + 172800 =
-			// 173800.
-			EndDate = accepted + Defaulttime * 3600;
-		}
+			waiting = accepted == 0;
+			SetDefaultDates(accepted);
+		}
+		Currentstatus = StatusAt(currentTimestamp, waiting);
+		int target = NextChange();
+		if (target > 0)
+		{
+			Settimer(target, currentTimestamp);
+		}
+		else
+		{
+			// An event that is over, or has no end, goes without a countdown.
+			StopTimer();
+		}
+	}
+
+	/// <summary>
+	/// The dates of a default event: the listed ones while it waits (accepted is 0), then its own run.
+	/// </summary>
+	void SetDefaultDates(int accepted)
+	{
+		if (accepted == 0)
+		{
+			StartDate = listedStart;
+			EndDate = listedEnd;
+			return;
+		}
+		StartDate = accepted;
+		// An accepted event keeps its full duration, even past the listed end.
+		EndDate = Defaulttime > 0 ? EndAfter(accepted, Defaulttime) : listedEnd;
+	}
+
+	/// <summary>
+	/// The status by the dates in force; waiting marks a default event not accepted yet.
+	/// </summary>
+	Challenstatus StatusAt(int timestamp, bool waiting)
+	{
 		// At exactly StartDate the event counts as started; at exactly EndDate it counts as
 		// expired.
-		if (currentTimestamp < StartDate)
-		{
-			Currentstatus = Challenstatus.Startsin;
-			Settimer(StartDate, currentTimestamp);
-		}
-		else if (EndDate == 0 || currentTimestamp < EndDate)
-		{
-			Currentstatus = Challenstatus.Started;
-			if (EndDate > 0)
-			{
-				Settimer(EndDate, currentTimestamp);
-			}
-			else
-			{
-				// An event with no end runs without a countdown.
-				StopTimer();
-			}
-		}
-		else
-		{
-			Currentstatus = Challenstatus.Expired;
-			StopTimer();
+		if (timestamp < StartDate)
+		{
+			return Challenstatus.Startsin;
+		}
+		if (EndDate != 0 && timestamp >= EndDate)
+		{
+			return Challenstatus.Expired;
+		}
+		return waiting ? Challenstatus.Default : Challenstatus.Started;
+	}
+
+	/// <summary>
+	/// The date that ends the current status, or 0 when none does.
+	/// </summary>
+	int NextChange()
+	{
+		switch (Currentstatus)
+		{
+		case Challenstatus.Startsin: return StartDate;
+		case Challenstatus.Default:
+		case Challenstatus.Started: return EndDate;
+		default: return 0;
 		}
 	}
 
